The digit-swapped style of usernames and nicknames only touches the lowercase letters i, e and o. A capital is never swapped, so a name starting with I, E or O always keeps that letter, and a name such as "Anna Grant" comes through completely plain. Profiles that should look playful therefore often don't.

Let the swap treat capitals like lowercase letters, and also turn a into 4 and s into 5. Each letter should keep its own even chance. This should apply to full-name usernames, short usernames and random nicknames alike, with the other styles left as they are.

The swap style exists in three places: the full-name username, the short username and the random nickname. Each one rolls a coin per letter and replaces "i" with "1", "e" with "3" and "o" with "0". String Replace with two string arguments is case-sensitive, so only the lowercase forms are hit. These strings are built from a first name and a surname, which normally start with capitals, so the first letter of each word is precisely the one the swap cannot reach. The comment on the full-name version already admits this: "Anna Oliver" keeps its capital O even when every roll succeeds.

The second gap is the choice of letters. "Anna Grant" contains no i, e or o in any case, so when the switch lands on the swap branch the name comes back exactly as it went in, whatever the rolls say. Handling capitals alone would not help there. Adding a to 4 and s to 5 does, since both are familiar substitutions that stay readable, and both letters are common in first names and surnames.

I could extend each of the three blocks where it stands, but that means five rolls and ten replacements written out three times, and the next letter would have to be added in three places again. The blocks already do the same thing; the nickname one merely spells the coin toss as Maybe(), which is the same Range (0, 2) == 0 test the other two write inline. So I put the swap into one private method beside Maybe() and have all three branches call it. It takes the name and returns the result, which leaves each caller to decide what happens to the string afterwards.

One roll covers both cases of a letter. Rolling separately for "O" and "o" would give odd halves, such as "Otto" turning into "Ott0" with the capital left behind, and it would make the odds harder to reason about. With a shared roll, "Otto" is either untouched or "0tt0". I spell out the capital replacements rather than lowercasing the name first, because lowercasing would also change the letters that are not swapped, and those should keep the case they arrive with.

Take "Anna Oliver" with every roll succeeding. The present lines give "Anna Ol1v3r"; the new ones give "4nn4 0l1v3r". "Anna Grant" stays "Anna Grant" today and becomes "4nn4 Gr4nt". For the short form, "Chri Smi" gives "Chr1 Sm1" now and "Chr1 5m1" afterwards. If every roll fails, all of these still come out unchanged, which is fine: a plain result remains possible, just less likely for names that contain the newly covered letters.

The order of the replacements does not matter, since each one produces a digit and no later one looks for digits. The length never changes either, because every swap is one character for one character, and an empty name simply stays empty. Accented letters such as "é" are not matched, as today, and I leave that alone because there is no obvious digit for each of them.

There is one side effect to accept. The swap branch now draws five random values instead of three, so anything that seeds UnityEngine.Random and expects an exact sequence would see later values shift after a swap. For randomly made profiles that is probably harmless, but it should be checked whether anything replays a seed. The call sites that build profiles with new UserData(region,gender) are unaffected in how they compile, since no public signature changes. The comment about the untouched capital O becomes false, so its example moves to the shared method with the new result.

A test should pin the swap on its own terms: repeat the generators over many rolls for "Anna Oliver" and check that "4nn4 0l1v3r" can occur. It should also check that no result mixes a swapped and an unswapped form of the same letter, for instance "4nna Oliver". The branch that appends a number from 0 to 99 should still leave the letters alone, and the nickname should be able to show the same swaps as the usernames.

@@ -112,14 +112,7 @@
 		string username=firstname+((UnityEngine.Random.Range(0,2)!=0)?" ":string.Empty)+surname;
 		switch (UnityEngine.Random.Range(0,3)){
 		case 0:
-			// Replace is case-sensitive: "Anna Oliver" with all three swaps becomes "Anna Ol1v3r",
-			// and the capital O is untouched.
-			if (UnityEngine.Random.Range (0, 2) == 0)
-				username = username.Replace ("i", "1");
-			if (UnityEngine.Random.Range (0, 2) == 0)
-				username = username.Replace ("e", "3");
-			if (UnityEngine.Random.Range (0, 2) == 0)
-				username = username.Replace ("o", "0");
+			username = SwapLettersForDigits (username);
 			break;
 		case 1:
 			username = username + UnityEngine.Random.Range (0, 100);
@@ -136,12 +129,7 @@
 		string username=firstname.Substring(0,Math.Min(4, firstname.Length))+((UnityEngine.Random.Range(0,2)!=0)?" ":string.Empty)+surname.Substring(0, Math.Min(3, surname.Length));
 		switch (UnityEngine.Random.Range(0,3)){
 		case 0:
-			if (UnityEngine.Random.Range (0, 2) == 0)
-				username = username.Replace ("i", "1");
-			if (UnityEngine.Random.Range (0, 2) == 0)
-				username = username.Replace ("e", "3");
-			if (UnityEngine.Random.Range (0, 2) == 0)
-				username = username.Replace ("o", "0");
+			username = SwapLettersForDigits (username);
 			break;
 		case 1:
 			username = username + UnityEngine.Random.Range (0, 100);
@@ -159,12 +147,7 @@
 		int names = UnityEngine.Random.Range (0, 6);
 		switch (names) {
 		case 0:
-			if (Maybe())
-				username = username.Replace ("i", "1");
-			if (Maybe())
-				username = username.Replace ("e", "3");
-			if (Maybe())
-				username = username.Replace ("o", "0");
+			username = SwapLettersForDigits (username);
 			break;
 		case 1:
 			username = username + UnityEngine.Random.Range (0, 100);
@@ -184,6 +167,22 @@
 		return username;
 	}
 
+	// Each letter has its own roll, and that roll covers both its cases, so "Otto" becomes "0tt0" or
+	// stays as it is, never "Ott0". "Anna Oliver" with all five swaps becomes "4nn4 0l1v3r".
+	private string SwapLettersForDigits(string name){
+		if (Maybe())
+			name = name.Replace ("i", "1").Replace ("I", "1");
+		if (Maybe())
+			name = name.Replace ("e", "3").Replace ("E", "3");
+		if (Maybe())
+			name = name.Replace ("o", "0").Replace ("O", "0");
+		if (Maybe())
+			name = name.Replace ("a", "4").Replace ("A", "4");
+		if (Maybe())
+			name = name.Replace ("s", "5").Replace ("S", "5");
+		return name;
+	}
+
 	private bool Maybe(){
 		return UnityEngine.Random.Range (0, 2) == 0;
 	}
